A watcher set up with Ui.WhenOpen can outlive its test. If its form never opens, its timer keeps polling for the rest of the run and can act on a matching form that a later test opens. If its action throws, the exception escapes on the UI thread instead of failing the test. Watchers should end when their form opens or when CloseAll runs, and a failure in a watcher's action should fail the Ui.Run under way. A caller should also be able to give a wait time, so that a form that never opens fails the test instead of going unnoticed.

The helper class runs every test body on one long-lived STA thread through `Run`, which calls `_host.Invoke` and rethrows whatever the action threw. `WhenOpen<T>` is the tool for modal dialogs. It creates a `System.Windows.Forms.Timer` with a 50 ms interval on the calling thread, which has to be the UI thread. On each tick it scans `Application.OpenForms` for a visible form of type T (and of the given type name, if one is passed), stops the timer, and runs the action on that form. The dialog is then opened inside the same `Run` action, so the timer ticks inside the dialog's modal loop.

The first weakness is that nothing ends a timer that never finds its form. It is not disposed, nothing else refers to it, and its tick handler keeps scanning every 50 ms for as long as the UI thread's loop runs, which is the whole test run. Because the UI thread is shared by every test, a watcher left by one test stays armed into the next. If a later test opens a form of the same type, the stale watcher runs the earlier test's action on it. That action might pick a file, press a button or close the dialog. The failure then shows up in a test that did nothing wrong.

The second weakness is the action's exceptions. In the tick handler, `action(found)` runs with no try block. An exception there leaves a Windows Forms timer callback on a thread that runs `Application.Run()` with no thread-exception handler. The platform then most likely shows its standard error dialog on the UI thread. The `Run` that opened the dialog never learns what happened, and the test probably hangs behind that error dialog instead of failing with the assertion message from the action.

`CloseAll` is the natural place to end stray watchers. Its comment says it closes every open form but the host, and it is probably what tests call when they tidy up. Right now it disposes forms only. I will have it first stop and dispose every watcher still waiting, and then dispose the forms as it does today. To do that the class has to know its watchers, so I keep a static list of pending timers next to `_host`. The list is touched only on the UI thread, where the timers tick and where `Run` executes its actions, so it needs no lock. The field initializers run before the static constructor body, and the thread started there never touches them, so the existing comment about fields during construction still holds.

For errors I keep a second static list of exceptions raised by watcher actions. The tick handler wraps `action(found)` in a try block and adds any exception to that list. The `Run` delegate, after calling the action, takes the first recorded error and clears the list. Once `Invoke` returns, `Run` throws as before if the action itself failed. Otherwise, if a watcher failed, it throws a new `Exception` with the watcher error's message and the watcher error as its inner exception, in the same shape it already uses for the action's own error. Because a typical test registers the watcher and opens the dialog within one `Run`, the failure surfaces in that same call.

When both the action and a watcher fail, the action's error wins. This keeps the text and inner exception of today's failures unchanged for every test whose action throws. The watcher error is dropped in that case. It is cleared either way so that it cannot leak into the next test. I do not clear the list at the start of `Run`. A watcher that fires between two `Run` calls, while the UI loop idles, should still be reported by the next `Run` rather than silently lost.

Another route would be an `Application.ThreadException` handler installed on the UI thread. That would catch the exception, but it would have to hand it to whichever `Run` is waiting, with the same bookkeeping, and it would also swallow exceptions from the program's own code in the same way. Catching in the tick handler keeps the scope to watchers, which is what the task is about.

The wait time is a new optional parameter on `WhenOpen`, placed after `typeName` and defaulting to `Timeout.Infinite`. Every existing call keeps compiling and keeps today's unlimited wait, now bounded by `CloseAll`. I do not want to pick a default such as the 30000 ms of `PumpUntil`. Some dialogs probably appear only after a conversion, and a conversion of the ten-minute flac file could outlast any fixed number. A `Stopwatch` starts when the watcher is registered. Each tick checks the elapsed time only after scanning the forms, so a form that shows up on the last tick still wins. Once the time is past, the watcher ends and records a `TimeoutException` reading "No form X opened within N ms.", where X is the type name if one was given and otherwise the name of T. Zero is treated like no limit, since a zero wait would fail on the first tick and cannot be useful.

Ending a watcher happens in three places: on a match, on timeout, and in `CloseAll`. So it goes into one small private helper that stops the timer, removes it from the list and disposes it. On a match the watcher still ends before the action runs, as `timer.Stop()` does today. If the action opens a message box or another modal loop, that loop cannot tick the same timer again. `CloseAll` iterates over a copy of the list made with `ToList`, because the helper removes from the list. `System.Linq` is already imported for `Cast`. The list fields need `System.Collections.Generic`, so that using joins the others. The fully qualified `List<Form>` in `CloseAll` can stay as it is.

Here is an example. Suppose a test calls `WhenOpen<FormRegisterGB>(f => f.Close(), null, 2000)` and the program never opens that form. Today the timer scans forever and `Run` returns normally. With the change, the first tick after 2000 ms on the stopwatch ends the watcher and records the timeout. `Run` then throws an `Exception` whose message is "No form FormRegisterGB opened within 2000 ms." and whose inner exception is the `TimeoutException`. In a second example, the watcher's action throws an `InvalidOperationException` with message "x" while the dialog is modal. Today that escapes the tick on the UI thread. With the change the dialog's modal loop goes on, the test code after `ShowDialog` runs, and `Run` then throws an `Exception` with message "x" and the original as its inner exception. If the action never closed the dialog, the test may still block in `ShowDialog`, as it does today. The change does not close forms on a watcher's behalf.

A few edge cases follow from this design. A watcher registered off the UI thread would touch the list from the wrong thread. The existing comment already requires the UI thread, and I extend it to say so. `CloseAll` probably runs inside `Run`, so any errors recorded just before it are reported by that same `Run` during cleanup, which is acceptable. Disposing a timer from inside its own tick is the usual way to end a one-shot Windows Forms timer and is safe after `Stop`.

The header comment at the top lists what the class offers, so it needs a sentence on how long watchers last and where their failures go. The summaries on `WhenOpen` and `CloseAll`, and the comment in `Run` about how exceptions are rethrown, also need updating. A test of this helper should pin down four things. A watcher whose action throws makes `Run` throw with that message. A watcher given a short wait and no form makes `Run` throw the timeout text. After `CloseAll`, opening a form of the watched type no longer triggers the old action. An action error still takes precedence over a watcher error.

@@ -1,11 +1,14 @@
 /*
  * Ui keeps one background STA thread running a Windows Forms message loop and marshals test code
  * onto it. It also offers helpers to pump messages, act on forms as they open, dispose stray forms
- * and reach non-public members by reflection. Media builds the sample files with ffmpeg and places
- * the config files, once per process, in its static constructor. Tests run one at a time, so the
- * shared thread and files are not contended.
+ * and reach non-public members by reflection. A watcher set up to act on a form lasts until its
+ * form opens, its wait runs out or CloseAll runs, and an exception from its action fails the Run
+ * under way rather than escaping on the UI thread. Media builds the sample files with ffmpeg and
+ * places the config files, once per process, in its static constructor. Tests run one at a time,
+ * so the shared thread and files are not contended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,14 @@
     public static class Ui
     {
         static Form _host;
+
+        // Timers of WhenOpen watchers that have not ended yet. They are only touched on the UI
+        // thread, where the timers tick and Run executes its actions, so they need no lock.
+        static readonly List<System.Windows.Forms.Timer> _watchers = new List<System.Windows.Forms.Timer>();
+
+        // Exceptions from watchers (a failing action or a wait that ran out), kept until a Run
+        // reports them.
+        static readonly List<Exception> _watcherErrors = new List<Exception>();
 
         static Ui()
         {
@@ -53,17 +64,28 @@
         public static void Run(Action action)
         {
             Exception error = null;
+            Exception watcherError = null;
             // Invoke blocks until the action ends on the UI thread. The exception is caught there
             // and rethrown here with the original as its inner exception, so the test fails on its
-            // own thread.
+            // own thread. A watcher error recorded by then is rethrown the same way, unless the
+            // action failed itself; either way it is cleared so that it cannot reach a later test.
             _host.Invoke((MethodInvoker)(() =>
             {
                 try { action(); }
                 catch (Exception e) { error = e; }
+                if (_watcherErrors.Count > 0)
+                {
+                    watcherError = _watcherErrors[0];
+                    _watcherErrors.Clear();
+                }
             }));
             if (error != null)
             {
                 throw new Exception(error.Message, error);
+            }
+            if (watcherError != null)
+            {
+                throw new Exception(watcherError.Message, watcherError);
             }
         }
 
@@ -82,30 +104,66 @@
             return true;
         }
 
-        /// <summary>Once a form of type T opens (a modal dialog, say), runs the action on it.</summary>
-        public static void WhenOpen<T>(Action<T> action, string typeName = null) where T : Form
+        /// <summary>
+        /// Once a form of type T opens (a modal dialog, say), runs the action on it. A positive
+        /// wait in milliseconds ends the watch and fails the Run under way when no such form has
+        /// opened by then; otherwise the watch lasts until the form opens or CloseAll runs.
+        /// </summary>
+        public static void WhenOpen<T>(Action<T> action, string typeName = null, int milliseconds = Timeout.Infinite) where T : Form
         {
             // A Windows Forms timer ticks on the thread whose loop runs it, so call this on the UI
-            // thread before opening the dialog. It polls every 50 ms and stops at the first match.
+            // thread before opening the dialog; the watcher list is kept there too. It polls every
+            // 50 ms and stops at the first match.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = Stopwatch.StartNew();
+            string wanted = typeName ?? typeof(T).Name;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form is T found && found.Visible && (typeName == null || form.GetType().Name == typeName))
                     {
-                        timer.Stop();
-                        action(found);
+                        // The watch ends before the action, so a modal loop inside the action
+                        // cannot tick it again. The action's exception is kept for Run to report
+                        // instead of escaping on the UI thread.
+                        EndWatch(timer);
+                        try { action(found); }
+                        catch (Exception error) { _watcherErrors.Add(error); }
                         return;
                     }
                 }
+                // The wait is checked after the scan, so a form that opens on the last tick
+                // still counts.
+                if (milliseconds > 0 && watch.ElapsedMilliseconds > milliseconds)
+                {
+                    EndWatch(timer);
+                    _watcherErrors.Add(new TimeoutException("No form " + wanted + " opened within " + milliseconds + " ms."));
+                }
             };
+            _watchers.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Closes every open form but the host, without the closing handlers' logging.</summary>
+        /// <summary>Stops a watcher's timer, forgets it and frees it.</summary>
+        static void EndWatch(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            _watchers.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Ends every watcher still waiting, then closes every open form but the host, without the
+        /// closing handlers' logging.
+        /// </summary>
         public static void CloseAll()
         {
+            // A watcher left waiting would otherwise act on a form that a later test opens. The
+            // list is copied because EndWatch removes from it.
+            foreach (var timer in _watchers.ToList())
+            {
+                EndWatch(timer);
+            }
             // The forms are copied into a list first because disposing a form removes it from
             // OpenForms while the loop runs.
             foreach (Form form in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
